Saving a project overwrites its file in place, and nothing keeps the previous contents. One bad save, or saving a new project over an existing race file, loses the earlier state for good. The per-user Bak folder already exists but nothing ever fills it. Each save should first keep a timestamped copy of the file about to be overwritten in that folder, keep only a limited number of copies per project, and let the interface list a project's copies, newest first. A failed copy must never stop the save.

Today both `SalvaProgetto` overloads do the same two things when a project is open: they call `Progetto.Salva()` or `Progetto.Salva(path)` and then clear `ProgettoModificato`. Nothing happens to the file on disk before the project object writes over it. The engine does know a backup location. `CartellaBackup` combines `CartellaDati` with "Bak", caches the path and creates the folder on first read. `CreaCartelleDati` also makes sure `CartellaBak` exists at startup. So the layout is ready, but this class never writes anything there. The cause of the gap is simply that the save path has no step in front of it.

The natural home for that step is the engine, not the project class. The engine owns the folder layout, and both save overloads already pass through it, so putting the step there covers every save. Doing it inside `DatiProgetto.Salva` would mean teaching the data class about per-user application folders. That class probably knows nothing of them and should stay that way. Doing it in the UI would mean repeating it at every save command.

For the overload without a path, the file at risk is `Progetto.FileCorrente`. For `SalvaProgetto(path)` it is whatever sits at `path`. That is the file this call destroys, even when it differs from the file the project was opened from. So each overload hands its own target to one private helper, `CreaBackupProgetto`, before the real save. The helper returns at once when the path is null or empty or the file does not exist. A new project that has never been written therefore produces no copy and no error.

The copy name is the original file name without extension, an underscore, a `yyyyMMdd_HHmmss` timestamp, and the original extension. For example, saving a project named Trofeo at 14:05:09 on 3 May 2025 gives Trofeo_20250503_140509 with the same extension as the original. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, so the digits never depend on the user's regional settings. The format string lives in one private constant, so writing and reading names cannot drift apart.

Two saves within the same second produce the same name. I copy with overwrite set to true, so the later copy replaces the earlier one. That is acceptable because both were taken from a file only a moment apart. The alternative, an exception, would be swallowed anyway.

The copies must not grow without limit, so I add a public `NumeroBackup` property and set it to 10 in the constructor, next to the other defaults. After each copy, the helper lists the copies of the same project, newest first, and deletes every entry from index `NumeroBackup` onward. With 10 copies already present, a save makes 11, and index 10, the oldest, goes away, leaving 10. A value below 1 switches copying off completely. I keep the limit on the engine rather than in `DatiOpzioni`, because adding a field there would change the stored options XML, and I do not want to touch that format here. A caller that wants a different count can set the property.

Listing the copies is the delicate part, and it lives in a private `ElencoBackup`. The search pattern is the project name, an underscore, a star and the extension. On its own that pattern is too loose. A project called Trofeo_2 would match Trofeo_*, and Windows wildcard matching on extensions and short names can return extra files. So every candidate must pass three checks. Its extension must equal the original one, ignoring case. Its name must start with the project name plus an underscore. The remainder must parse exactly as the timestamp format. Trofeo_2_20250503_140509 fails the third check for a project named Trofeo, because "2_20250503_140509" is not a valid timestamp, so pruning Trofeo never deletes Trofeo_2's copies. The prefix check also protects the `Substring` call from a name shorter than expected. The valid names share a prefix and end in a fixed-width timestamp, so sorting by name in descending order is the same as sorting by date, newest first. The method returns an empty list when the path is empty or the folder does not exist. The folder is created once and cached by `CartellaBackup`, so it could be deleted later while the cached path stays.

One more edge case matters. If the file being saved already sits in the backup folder, copying it would back up a backup. Its name would then gain a second timestamp and never be pruned with the original project's copies, because for that project name the double timestamp fails the parse. So the helper compares the full directory of the target with the full path of `CartellaBackup`, ignoring case and trailing separators, and skips the copy on a match. I do not key this on `BackupAperto`, even though the name suggests a related meaning. That flag is set elsewhere, and I would only be guessing at what it marks. The path comparison says exactly what I mean.

The copy must never prevent the save, which is the point of the whole feature. The helper wraps all of its work in a silent catch, in the same spirit as `PulisciTempDirectory`, which skips each failed deletion. Each single deletion during pruning has its own catch, so one locked old copy does not stop the rest. Only after the helper returns do the overloads call `Salva` and clear `ProgettoModificato`. An exception from `Salva` itself still leaves the flag set, exactly as before, and saving without an open project still does nothing.

For the interface side, I add a public `GetBackupProgetto` that returns the full paths of the current project's copies, newest first. It returns an empty list when no project is open or `FileCorrente` is empty. A restore dialog can offer these paths to `ApriProgetto`. I return plain strings rather than `FileInfo` so the method matches the rest of the path-returning members of the engine.

Callers see two differences. A save now also writes a file in the Bak folder and may delete older copies of the same project there. Two new public members also appear. Nothing else moves: the options file names, the folder layout, the id counters, the handler wiring around project changes, and the results of every existing property stay as they are. The listed uses, such as `MaxAtleti`, `Progetto.Gare`, `Opzioni`, `LM` and `DBElenchi`, compile and behave exactly as today. I extend the doc comment of `SalvaProgetto` to say that the target is copied first and that a failed copy does not block the save. The earlier sentence about the modified flag remains true.

A test should pin down several things. Saving over an existing file leaves a copy whose content equals the old file and whose name follows the pattern. Saving a never-written project leaves the folder empty. With `NumeroBackup` at 2, three saves with distinct timestamps leave exactly the two newest. Copies of Trofeo_2 survive pruning of Trofeo. `NumeroBackup` at 0 produces no copies. Saving a file located inside the backup folder adds nothing. A read-only or locked backup folder still lets `Salva` run and clears `ProgettoModificato`.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -70,6 +71,16 @@
 		/// </summary>
 		public bool IsProgettoMD { get { if (!ProgettoAperto) return false; return Progetto.GaraMain != null; } }
 		public bool BackupAperto { get; set; }
+		/// <summary>
+		/// Timestamp appended to the project name in backup copies; sorting names in descending
+		/// order therefore lists the copies newest first.
+		/// </summary>
+		private const string FORMATO_BACKUP = "yyyyMMdd_HHmmss";
+		/// <summary>
+		/// How many timestamped copies of each project file are kept in CartellaBackup; the oldest
+		/// are deleted after each new copy. A value below 1 turns the copies off.
+		/// </summary>
+		public int NumeroBackup { get; set; }
 		public string NomeFile
 		{
 			get
@@ -277,6 +288,7 @@
 
 			Opzioni = new DatiOpzioni();
 			BackupAperto = false;
+			NumeroBackup = 10;
 			TipoVersione = TypeVersione.Free;
 			Moduli = new List<string>();
 			LM = new LangsManager();
@@ -328,12 +340,14 @@
 		}
 		/// <summary>
 		/// The modified flag is cleared only after Salva returns, so it stays set if Salva throws;
-		/// without an open project nothing happens.
+		/// without an open project nothing happens. The file about to be overwritten is first
+		/// copied into CartellaBackup, and a failed copy does not stop the save.
 		/// </summary>
 		public void SalvaProgetto()
 		{
 			if (Progetto != null)
 			{
+				CreaBackupProgetto(Progetto.FileCorrente);
 				Progetto.Salva();
 				ProgettoModificato = false;
 			}
@@ -342,6 +356,7 @@
 		{
 			if (Progetto != null)
 			{
+				CreaBackupProgetto(path);
 				Progetto.Salva(path);
 				ProgettoModificato = false;
 			}
@@ -502,6 +517,20 @@
 		}
 
 		/// <summary>
+		/// Lists the backup copies of the current project file, newest first; empty when no
+		/// project is open or it has never been saved.
+		/// </summary>
+		public List<string> GetBackupProgetto()
+		{
+			List<string> result = new List<string>();
+			if (Progetto == null) return result;
+			foreach (FileInfo fi in ElencoBackup(Progetto.FileCorrente))
+			{
+				result.Add(fi.FullName);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Post-increment returns the stored counter and then advances it: a counter of 5 hands out
 		/// 5 and becomes 6. Throws when no race is open.
 		/// </summary>
@@ -667,6 +696,63 @@
 				CambioStatoEvent(type);
 		}
 		/// <summary>
+		/// Copies an existing project file into CartellaBackup as name, underscore, timestamp and
+		/// the original extension, then deletes the oldest copies beyond NumeroBackup. Files already
+		/// inside the backup folder are not copied again. Any failure is swallowed so the save that
+		/// follows still runs. Example: saving Trofeo at 14:05:09 on 3 May 2025 creates
+		/// Trofeo_20250503_140509 with the same extension.
+		/// </summary>
+		private void CreaBackupProgetto(string path)
+		{
+			if (NumeroBackup < 1) return;
+			if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
+			try
+			{
+				string cartella = Path.GetFullPath(CartellaBackup).TrimEnd(Path.DirectorySeparatorChar);
+				string origine = Path.GetDirectoryName(Path.GetFullPath(path)).TrimEnd(Path.DirectorySeparatorChar);
+				if (string.Equals(cartella, origine, StringComparison.OrdinalIgnoreCase)) return;
+
+				string nome = Path.GetFileNameWithoutExtension(path) + "_" + DateTime.Now.ToString(FORMATO_BACKUP, CultureInfo.InvariantCulture) + Path.GetExtension(path);
+				File.Copy(path, Path.Combine(CartellaBackup, nome), true);
+
+				List<FileInfo> copie = ElencoBackup(path);
+				for (int i = NumeroBackup; i < copie.Count; i++)
+				{
+					try
+					{
+						copie[i].Delete();
+					}
+					catch { }
+				}
+			}
+			catch { }
+		}
+		/// <summary>
+		/// Backup copies of the given project file, newest first. Only names made of the project
+		/// name, an underscore, a valid timestamp and the same extension count, so copies of a
+		/// project called Trofeo_2 are never mixed up with those of Trofeo.
+		/// </summary>
+		private List<FileInfo> ElencoBackup(string path)
+		{
+			List<FileInfo> result = new List<FileInfo>();
+			if (string.IsNullOrEmpty(path)) return result;
+			string nome = Path.GetFileNameWithoutExtension(path);
+			string ext = Path.GetExtension(path);
+			DirectoryInfo dir = new DirectoryInfo(CartellaBackup);
+			if (!dir.Exists) return result;
+			foreach (FileInfo fi in dir.GetFiles(nome + "_*" + ext))
+			{
+				if (!string.Equals(fi.Extension, ext, StringComparison.OrdinalIgnoreCase)) continue;
+				string base_ = Path.GetFileNameWithoutExtension(fi.Name);
+				if (!base_.StartsWith(nome + "_", StringComparison.OrdinalIgnoreCase)) continue;
+				DateTime dt;
+				if (!DateTime.TryParseExact(base_.Substring(nome.Length + 1), FORMATO_BACKUP, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) continue;
+				result.Add(fi);
+			}
+			result.Sort((a, b) => string.Compare(b.Name, a.Name, StringComparison.OrdinalIgnoreCase));
+			return result;
+		}
+		/// <summary>
 		/// Names are parsed as process id, underscore, rest; a name without an underscore or with a
 		/// non-numeric first part counts as unused. GetProcessById throws when no process has that
 		/// id, which lands in the catch and yields false. Example: '4120_tmp' counts as used only
